A stiff area only affects whoever stands in it at the moment it starts. Anyone who walks in while it is still active is untouched, so the area looks dangerous but is not. We want areas that can also catch late arrivals, holding them only until the area ends. This should be optional, selectable on the prefab along with how often the area looks again, or when the area is set up in code; existing areas stay one-shot. One activation must stiffen a character at most once, and attackable things that are not characters should be passed over rather than break the effect.

The present coroutine takes one sample. It calls GetAttackableEntity with the radius, walks the result, gives each non-excluded Character a stiff effect of _duration, and then sleeps for that same _duration before destroying the object. The comment at the top of the method says outright that entities entering later are not stiffened. So for the whole time the object exists after its first moment, it does nothing but wait.

Take a radius of 2 and a duration of 3, the field defaults. A character inside at the start is stiff for 3 seconds. A character stepping in one second later gets nothing, although the object lives for two more seconds. With late arrivals switched on and a look every 0.25 seconds, that second character is caught at the next look, at about 1.25 seconds, and gets about 1.75 seconds of stiffness. Both characters are then released at about the moment the object goes away.

That remaining-time rule is a deliberate choice. Handing latecomers the full _duration would be simpler, but someone touching the edge at 2.9 seconds would stay stiff until nearly 5.9, long after the area has disappeared. Passing the time that is left ties the effect to the area itself. I compute the end once from Time.time and derive the remainder from it after each wait, because waits end on frame boundaries and adding up nominal intervals would drift. WaitForSeconds also follows scaled time, so the two clocks agree when the game slows down.

Trigger callbacks would be the other obvious way to notice arrivals. They need a trigger collider whose size matches _radius, which Setup can change at run time, and they would bring a second way of deciding who is a target. Asking GetAttackableEntity again keeps one rule for both the first look and the later ones. The cost is that an arrival is noticed up to one interval late, plus a frame, and that someone who crosses the area between two looks is missed. I make the interval a serialized field limited to between 0.05 and 1 second, so a designer can trade precision against the number of lookups.

Looking repeatedly creates a problem the single pass mostly avoids: the same character is found again each time. Without a memory, someone standing still would receive a new stiff effect every quarter of a second. I keep a HashSet of characters already handled and apply the effect only when Add returns true. This also settles the case where one lookup yields the same entity more than once, which probably happens when a character carries several colliders; today each occurrence would add another effect. How AddStiffEffect combines repeated calls still has to be checked, but with one call per character the answer no longer matters within a run.

The set is local to the coroutine rather than a field on the component. If StartEffect is called again on a live object, the new run begins with an empty set and stiffens everyone in range again, just as a second pass does today. A shared field would need clearing at the right moment, and two overlapping runs would disturb each other's record.

Non-character entities need attention too. The present loop takes GetComponent of Character and dereferences the result without checking it. If an attackable entity has no Character and _exclude is null, character.StateEffect throws, the coroutine ends there, and Destroy is never reached, so the object stays in the scene. With repeated looks the exposure grows, since such an entity could drift in at any time and end a run that began well. Skipping it is the right result, as there is nothing on it to stiffen.

The option has to be off by default, because existing prefabs are tuned around a single hit. A new serialized bool starts as false, so they keep the one lookup and the one wait of _duration. The controller instantiates the effect object and fetches this component from it, and it probably calls Setup next. I therefore add the choice as a trailing optional parameter of Setup, nullable, so that a call which leaves it out keeps whatever the prefab says. A plain bool defaulting to false would silently override the prefab on every such call.

A zero duration is worth a thought. Today the coroutine still yields once before destroying the object. I use a loop that tests its condition at the end, so the new mode also yields once in that case, then sees no time left and finishes without another look. The last wait is cut to the time remaining, so a long interval does not extend the life of the object by more than a frame.

Tests should pin down that with the option off, a character entering after the start stays free. With it on, one entering at one second of three gets a single effect of no more than two seconds, and one present from the start gets exactly one effect of three. Excluded characters must stay free at every look, an entity without a Character must not prevent the object from being destroyed, and Setup without the new argument must leave the prefab's choice alone.

@@ -1,7 +1,8 @@
 /*
- * Applies a one-shot stiff effect. When started, it collects the attackable entities in the radius
- * once. Each Character not in the exclude collection gets a stiff effect lasting the duration. The
- * object then waits out that duration and destroys itself.
+ * Applies an area stiff effect. When started, each Character in the radius that is not in the
+ * exclude collection gets a stiff effect lasting the duration. By default the area is sampled only
+ * that once; it can also keep sampling and stiffen late entrants for the time that is left. The
+ * object destroys itself when the duration has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     {
         [SerializeField] private float _radius = 2;
         [SerializeField] private float _duration = 3;
+        [SerializeField] private bool _affectLateEntrants = false;
+        // Seconds between two samples; only used when late entrants are affected.
+        [SerializeField, Range(0.05f, 1f)] private float _rescanInterval = 0.25f;
         [SerializeField] private WeaponEffectType _weaponType;
         [SerializeField] private WeaponTarget _weaponTarget = WeaponTarget.All;
         [SerializeField] DropEffectVFX _effectVFX;
@@ -22,12 +26,14 @@
         /// </summary>
         private ICollection<Character> _exclude;
 
-        public void Setup(float radius, float duration, WeaponTarget weaponTarget, ICollection<Character> exclude = null)
+        public void Setup(float radius, float duration, WeaponTarget weaponTarget, ICollection<Character> exclude = null, bool? affectLateEntrants = null)
         {
             _radius = radius;
             _duration = duration;
             _weaponTarget = weaponTarget;
             _exclude = exclude;
+            // Null keeps the value set on the prefab.
+            _affectLateEntrants = affectLateEntrants ?? _affectLateEntrants;
         }
 
         private void OnDestroy()
@@ -43,20 +49,46 @@
 
         private IEnumerator HandleStiff()
         {
-            // Targets are sampled only once at start, so entities that enter later are not
-            // stiffened.
-            var result = GetAttackableEntity(_radius);
-            foreach (var entity in result)
+            // Kept per run, so that one run stiffens each character at most once.
+            var affected = new HashSet<Character>();
+            var endTime = Time.time + _duration;
+            StiffCharactersInRange(_duration, affected);
+            if (_affectLateEntrants)
+            {
+                var remaining = _duration;
+                do
+                {
+                    yield return new WaitForSeconds(Mathf.Min(_rescanInterval, remaining));
+                    remaining = endTime - Time.time;
+                    if (remaining > 0f)
+                    {
+                        // Late entrants are released when the area ends, not later.
+                        StiffCharactersInRange(remaining, affected);
+                    }
+                }
+                while (remaining > 0f);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_duration);
+            }
+            // The object is destroyed only after the stiff duration has fully passed.
+            Destroy(gameObject);
+        }
+
+        private void StiffCharactersInRange(float duration, HashSet<Character> affected)
+        {
+            foreach (var entity in GetAttackableEntity(_radius))
             {
                 var character = entity.GetComponent<Character>();
-                if (_exclude == null || !_exclude.Contains(character))
+                // Entities without a Character cannot be stiffened.
+                if (character != null
+                    && (_exclude == null || !_exclude.Contains(character))
+                    && affected.Add(character))
                 {
-                    character.StateEffect.AddStiffEffect(_duration);
+                    character.StateEffect.AddStiffEffect(duration);
                 }
             }
-            // The object is destroyed only after the stiff duration has fully passed.
-            yield return new WaitForSeconds(_duration);
-            Destroy(gameObject);
         }
 
         public void StartEffect()
